The inbox list has no way to clear out plain notices, such as accepted friend requests, in one go. Each has to be ignored separately, so a player with a long inbox presses the same button over and over to reach the messages that matter. Give the list an optional button, assignable in the inspector, that marks every notice as read with one press. Friend requests, clan invites, member requests and game invites still need an answer and must stay untouched. The button should be pressable only while there is a notice to clear, and lists without one must behave as today.

Dismissing messages is strictly one at a time today. The default branch of the ignore handler calls MarkAsRead on the selected entry and does nothing else, so for a message that asks nothing of the player, ignoring it is pure housekeeping. The only controls the list owns directly are its scroll parent and the empty text, and neither offers anything that acts on the list as a whole. Clearing ten notices therefore takes ten separate presses, although not one of them involves a decision.

That default branch also tells me where to draw the line. Whatever falls through to it can be marked read without an answer being sent. The four types that need an answer are friend-request-received, clan-invite-received, member-request-received and game-invite-received. Sweeping those up would either decline things the player has not looked at or hide them unanswered, and both are worse than leaving them alone. So I treat a notice as any populated entry whose type is not one of those four, which matches how the ignore handler already treats types it does not know.

I want the sweep to go through MarkAsRead rather than talk to the cache itself. Then a notice cleared in bulk takes the same route as one ignored by hand, and any later change to that route covers both. It also means no telemetry is sent for the sweep, which is consistent with the default branch, where marking the entry read is the only action.

The delicate part is walking the entries while they are being marked. Marking a message read probably makes the cache announce its removal, and that may take the entry out of _inboxEntries before the call returns. With notices at indices 0 and 1, a plain forward loop would clear index 0, the second notice would slide down into its place, and the loop would move on to index 1 and miss it. Counting backwards would cope with that case, but it still relies on how many entries each call removes. Collecting the notices into a separate list first and then marking them is correct whether the removal happens at once or later.

Collecting first has a second use. The button should be pressable only when there is something to clear, and that is the same question as whether the collection is empty. I let both the press and the enabled state ask one helper, so the two cannot disagree about what counts as a notice. The price is a short-lived list each time the state is refreshed, which is acceptable because it follows changes to the list and is not per-frame work.

RefreshEmptyText is the natural home for the enabled state, since it already derives a piece of display from the current entries and anything that changes them should be calling it. It does return early when _emptyText is unassigned, so the button has to be handled before that check; otherwise a prefab with a button but no empty text would never update it. I considered a separate refresh method, but every caller would then have to remember two calls where one is enough.

The button has to be optional. MenusFriendsTests builds the list with a bare AddComponent, so nothing is assigned there, and existing prefabs will not have the reference either. I compare it with null through Unity's own equality instead of ReferenceEquals, because in OnDestroy the button may have been destroyed before the list, and the overloaded comparison covers that as well as an unassigned field. The listener goes on in Initialize, next to the creation of _inboxEntries, and comes off in OnDestroy beside the signal handlers.

An entry can probably exist without message data, if it was spawned but could not be filled. Reading its type might then fail, and since the new check runs on every refresh it would turn a harmless gap into an exception. I therefore count an entry with null InboxData as not a notice, which keeps it out of both the sweep and the enabled state.

Take an inbox with three friend-request-accepted messages, one clan-invite-received and one game-invite-received. Under the present lines, three ignore presses are needed to get down to the two invites. With the button, the collection holds three entries, one press marks all three read, and once they leave the list the collection is empty and the button is disabled. Two entries remain, so the Count == 0 test is false and the empty text stays hidden. An inbox holding only a friend-request-received message has one entry and no notices, so the button is disabled from the start.

A test should pin down that mixed inbox: one press marks exactly the three notices read and leaves both invites in place. Two adjacent notices deserve their own case, since that is where a careless loop skips one. I would also cover the disabled state with only requests present, a button assigned without the empty text, and a list with no button at all.

@@ -52,6 +52,13 @@
         private GameObject _emptyText;
 
         /// <summary>
+        /// Marks every notice in the list as read at once; it may be left unassigned. It can be
+        /// pressed only while the list holds at least one notice.
+        /// </summary>
+        [SerializeField]
+        private Button _clearNoticesButton;
+
+        /// <summary>
         /// Visible entries, created in Initialize, so Refresh, Clear and every handler that walks
         /// the list need Initialize to have run first.
         /// </summary>
@@ -142,6 +149,9 @@
             // The list spawns entries from InboxEntryFactory under _scrollContents.
             _inboxEntries = new MaximizableList<InboxEntry>(_logger, _scrollContents, InboxEntryFactory);
 
+            if (_clearNoticesButton != null)
+                _clearNoticesButton.onClick.AddListener(OnClearNoticesPressed);
+
             if (RemoteCache != null)
             {
                 // These events keep the list in step after the full rebuild done by Refresh;
@@ -194,6 +204,9 @@
             RequestingGameSignal?.UnRegister(OnRequestingGame);
             ConnectionFailedSignal?.UnRegister(OnConnectionFailed);
             RequestingGameFailedSignal?.UnRegister(OnRequestingGameFailed);
+
+            if (_clearNoticesButton != null)
+                _clearNoticesButton.onClick.RemoveListener(OnClearNoticesPressed);
 
             RequestingGameSignal = null;
             ConnectionFailedSignal = null;
@@ -458,14 +471,54 @@
 
         /// <summary>
         /// ReferenceEquals detects only an unassigned field, not Unity's overloaded equality for
-        /// destroyed objects.
+        /// destroyed objects. Also updates the clear button, whose state depends on the same
+        /// entries.
         /// </summary>
         private void RefreshEmptyText()
         {
+            // Comes before the early return, since the button may be assigned without the text.
+            if (_clearNoticesButton != null)
+                _clearNoticesButton.interactable = CollectNotices().Count > 0;
+
             if (ReferenceEquals(_emptyText, null))
                 return;
 
             _emptyText.SetActive(_inboxEntries.Count == 0);
+        }
+
+        private List<InboxEntry> CollectNotices()
+        {
+            var notices = new List<InboxEntry>();
+
+            for (int i = 0; i < _inboxEntries.Count; ++i)
+            {
+                if (IsNotice(_inboxEntries[i]))
+                    notices.Add(_inboxEntries[i]);
+            }
+
+            return notices;
+        }
+
+        /// <summary>
+        /// A notice needs no answer from the player, so it can be marked read without a decision.
+        /// An entry that was never populated does not count as one.
+        /// </summary>
+        private static bool IsNotice(InboxEntry entry)
+        {
+            if (entry == null || entry.InboxData == null)
+                return false;
+
+            switch (entry.MessageType)
+            {
+                case "friend-request-received":
+                case "clan-invite-received":
+                case "member-request-received":
+                case "game-invite-received":
+                    return false;
+
+                default:
+                    return true;
+            }
         }
 
         #region Handlers
@@ -582,6 +635,18 @@
                     MarkAsRead(selectedEntry);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Marks all notices read. They are collected first, because marking an entry read can
+        /// remove it from the list.
+        /// </summary>
+        private void OnClearNoticesPressed()
+        {
+            List<InboxEntry> notices = CollectNotices();
+
+            for (int i = 0; i < notices.Count; ++i)
+                MarkAsRead(notices[i]);
         }
 
         /// <summary>
